The empire screens tests cram several windows into single cases. One case goes through the civics screen, the tenets, the empire screen, the founding of a religion and the founded religion in a row. Another covers the technology screens and then the end game window. The first failed check hides everything after it, and later checks depend on whatever the earlier ones left behind. Each of these windows should have its own case, starting from its own new game, and every existing check should be kept. The two combined test names may change to say what each case covers.

The case I start from is TheCivicsReligionAndEmpireScreensOpenFromTheirButtonsAndShowTheSnapshot. It enters one game, presents the civics, religion and civilization snapshots up front, and then plays through five stories. It enacts a civic, browses the tenets with no religion yet, reads the empire screen, founds a religion from the mandatory, and picks a tenet for the founded religion. The technology case does the same on a smaller scale: after its last order check it carries straight on to the end game window.

An xunit fact stops at its first failed assertion, and that is the real cost. Suppose the civics order came back with choice index 1 instead of 0. The comparison with ("Civic_Labour", 0) throws, and neither the "%Era1FullName" banner title nor the founding order is ever checked. The report then names a test that mentions civics, religion and empire, and says nothing about which of the last two still work. Once the cases are separate, the same fault fails the civics case alone and the others still give their own answers.

The second cost is hidden coupling. The flag for the pending religion is set in the middle of the empire screen steps, next to the unlocked faction count, because the mandatory banner needs it later. The religion snapshot is presented at the top, although its first reader comes only after the whole civics story. Someone changing one story has to work out which of these lines belong to another.

I cut along the windows and not more finely. The empire screen keeps both of its openings, first on the current era and then on the choice of the next faction, in one case. Those steps are about the same window, and the second opening follows naturally from closing the first. Religion becomes three cases, because no religion, founding one and having one are three different states of the simulation, and each can be presented directly.

One alternative is to keep the long case and collect its failures instead of stopping at the first one. That would not help much. After a popup fails to open, the clicks that follow act on a window in the wrong state and would mostly add noise. A fresh game per case removes both the masking and the coupling.

Splitting would repeat some steps, so I share only what at least two cases need. Presenting the religion UI snapshot without any failure flag serves all three religion cases. Opening the religion popup, and going from it to the tenets screen, serve the case before a religion and the case after it. They stay two separate steps because the founded case reads the followers' share in the popup before it moves on.

The civilization snapshot has only one reader, the empire case, so its setup moves there as it stands: starting era 1, current era 2, ending era 6, with a summary for eras 0 to 2. I see no reason to give it a helper of its own.

The end of the game has a genuine duplicate. EndGame fills in the statistics, sets the techno victory and presents the game snapshot, and the technology case repeats the same six statements with a fixed rank of 1. I let both go through one shared step that takes the rank. The order is unchanged: EndGame still presents its end game data first, then the statistics, then the game snapshot. With rank 1 the window still has to show "%Ordinal2 2", exactly as it does now.

One check needs care over timing. Today the banner's era title is compared after the civics and tenets steps have already run many frames. In its own case it would come right after entering the game, when the banner may not have refreshed yet. I therefore let the game run until the title reads "%Era1FullName", for at most 5 in the unit RunUntil takes, and keep the existing equality after it. If the title never arrives, the failure still shows the text that was there instead.

The game snapshot lines need a decision as well. The pending religion flag moves to the founding case, where it belongs. CanEndTurn is set next to both today, and probably only the mandatory banner reads it. I keep it in the empire case and also set it for the founding, so neither case loses a condition it may depend on. The founding case no longer sees an unlocked faction, which leaves the religion as the only thing this test makes pending.

The empire case also ends with a click on the banner that closes the screen and asserts nothing. Its only purpose is to clear the way for the mandatory that follows, so it goes once nothing follows. Closing the screen is still checked after the first opening, where the test waits until empireScreen is no longer shown.

What I still have to check is that a new game resets the religion snapshots. The founded case leaves religion index 0 behind, while the tenets case expects none, and xunit does not promise an order between them. Screens.NewGame probably presents these snapshots afresh. There is a hint of that already: EndGame leaves a game-over status behind, yet the technology case expects isGameFinished to be false. The list of next factions is only added to in one case, as it is now, so it does not accumulate further.

The founded case shows that the setup stands without the long run before it. It presents one religion on tier 1 led by empire 0, with 30 followers out of 120. The popup must show "25%", and confirming the tenet with index 1 must post the order for "Tenet_Tier1". Those figures match today's. The only difference is that they no longer depend on a creation window having been opened and confirmed first.

The price is five more entries into a game, which makes the run somewhat longer. I accept that, because the class already enters a game for each case and the gain is a failure that names its window. The summaries have to be divided together with the bodies so that each describes only its own case, and both combined names go, since neither would be true any more.

@@ -35,6 +35,14 @@
 			}
 
 			Snapshots.EndGameSnapshot.SetPresentationData(endGame);
+			PresentTechnoVictory(data, localRank);
+		}
+
+		/// <summary>
+		/// The simulation presents the local empire's rank in its statistics, then its techno victory in the game snapshot.
+		/// </summary>
+		private static void PresentTechnoVictory(GameSnapshot.Data data, int localRank)
+		{
 			GameStatisticsSnapshot.Data statistics = Snapshots.GameStatisticsSnapshot.PresentationData;
 			statistics.EmpireStatistics = new[] { new EmpireStatistics() };
 			statistics.MiscStatsPerEmpireIndex = new[] { new GameStatisticsSnapshot.MiscStats { Rank = localRank } };
@@ -105,20 +113,45 @@
 		}
 
 		/// <summary>
-		/// Each screen opens from its button as the user goes: the control banner's society popup opens the civics screen,
-		/// which lists the civics snapshot's civics (an enacted civic by its active choice; once legal, a click on it opens its
-		/// choices, whose enact button asks to activate that choice); the religion popup opens the
-		/// tenets screen, which lists the tenets of the tier to come (the first, with no religion yet), and its next button
-		/// slides to the next tier; the empire banner,
-		/// which names the empire's era by its UI mapper's full name, opens the empire screen on the civilization's current
-		/// era, or, once a next faction is unlocked, on the choice of the next faction, a card for each faction that the
-		/// snapshot offers; the mandatory to found a religion opens the religion's creation, which lists the founding tenets
-		/// and founds the religion with the one chosen; the religion founded, the religion popup shows its share of the
-		/// empire's followers as a percentage, and the tenets screen's pick of a tenet of the next tier, confirmed, asks for it
-		/// as the next tenet.
-		/// </summary>
-		[Fact]
-		public void TheCivicsReligionAndEmpireScreensOpenFromTheirButtonsAndShowTheSnapshot()
+		/// The simulation presents the local empire's religion UI snapshot, with no failure flag on any tenet.
+		/// </summary>
+		private static ReligionUISnapshot.Data PresentReligion()
+		{
+			ReligionUISnapshot.Data religion = Snapshots.ReligionUISnapshot.PresentationData;
+			religion.CanChooseTenetFailureFlagsByTenetIndex = new ReligionFailureFlags[Snapshots.ReligionSnapshot.PresentationData.TenetInfo.Length];
+			Snapshots.ReligionUISnapshot.SetPresentationData(religion);
+			return religion;
+		}
+
+		/// <summary>
+		/// Opens the religion popup from the control banner's religion button.
+		/// </summary>
+		private static ControlBannerReligionPopup OpenReligionPopup()
+		{
+			Screens.Field<ControlBannerToggle>(Screens.Window<ControlBanner>(), "religionButton").Toggle.Click();
+			ControlBannerReligionPopup popup = Screens.Window<ControlBannerReligionPopup>();
+			Assert.True(GameFixture.RunUntil(() => popup.Shown, 5));
+			return popup;
+		}
+
+		/// <summary>
+		/// Opens the tenets screen from the religion popup's button.
+		/// </summary>
+		private static ReligionTenetsScreen OpenTenetsScreen(ControlBannerReligionPopup popup)
+		{
+			Screens.Field<Cyrotor.UI.Interactables.UIButton>(popup, "goToTenetButton").Click();
+			ReligionTenetsScreen tenetsScreen = Screens.Window<ReligionTenetsScreen>();
+			Assert.True(GameFixture.RunUntil(() => tenetsScreen.Shown, 5));
+			return tenetsScreen;
+		}
+
+		/// <summary>
+		/// The control banner's society popup opens the civics screen, which lists the civics snapshot's civics (an enacted
+		/// civic by its active choice; once legal, a click on it opens its choices, whose enact button asks to activate that
+		/// choice).
+		/// </summary>
+		[Fact]
+		public void TheCivicsScreenListsTheCivicsAndEnactsTheChosenOne()
 		{
 			GameSnapshot.Data data = Screens.NewGame();
 			Screens.Enter(this.game, data);
@@ -128,21 +161,6 @@
 				new CivicInfo { CivicDefinitionName = new Cyrotor.StaticString("Civic_Labour"), Choices = new[] { new CivicChoiceInfo { ChoiceName = new Cyrotor.StaticString("Civic_Labour_Serfdom") }, new CivicChoiceInfo { ChoiceName = new Cyrotor.StaticString("Civic_Labour_Guilds") } }, ActiveChoiceIndexPerMajorEmpire = new byte[] { 1 }, CivicStatusPerMajorEmpire = new[] { Cyrotor.Mercury.Data.Simulation.CivicStatuses.Enacted }, NecessaryCivicIndex = -1 },
 			};
 			Snapshots.CivicsScreenSnapshot.SetPresentationData(civics);
-			ReligionUISnapshot.Data religion = Snapshots.ReligionUISnapshot.PresentationData;
-			religion.CanChooseTenetFailureFlagsByTenetIndex = new ReligionFailureFlags[Snapshots.ReligionSnapshot.PresentationData.TenetInfo.Length];
-			Snapshots.ReligionUISnapshot.SetPresentationData(religion);
-			CivilizationSnapshot.Data civilization = Snapshots.CivilizationSnapshot.PresentationData;
-			civilization.StartingEraIndex = 1;
-			civilization.CurrentEraIndex = 2;
-			civilization.EndingEraIndex = 6;
-			civilization.CivilizationInfo.EraSummariesByEraIndex = new EraSummaryInfo[7];
-			for (int era = 0; era <= civilization.CurrentEraIndex; era++)
-			{
-				civilization.CivilizationInfo.EraSummariesByEraIndex[era] = new EraSummaryInfo { FactionDefinitionName = new Cyrotor.StaticString("Faction_01") };
-			}
-
-			civilization.CivilizationInfo.EraSummariesLength = civilization.CurrentEraIndex + 1;
-			Snapshots.CivilizationSnapshot.SetPresentationData(civilization);
 			ControlBanner controlBanner = Screens.Window<ControlBanner>();
 
 			Screens.Field<ControlBannerToggle>(controlBanner, "societyButton").Toggle.Click();
@@ -163,17 +181,49 @@
 			Screens.Field<Cyrotor.UI.Interactables.UIButton>(serfdom, "enactButton").Click();
 			var enact = Assert.IsType<OrderActivateCivic>(Assert.Single(Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders));
 			Assert.Equal(("Civic_Labour", 0), (enact.CivicName.ToString(), enact.ChoiceIndex));
-
-			Screens.Field<ControlBannerToggle>(controlBanner, "religionButton").Toggle.Click();
-			Assert.True(GameFixture.RunUntil(() => Screens.Window<ControlBannerReligionPopup>().Shown, 5));
-			Screens.Field<Cyrotor.UI.Interactables.UIButton>(Screens.Window<ControlBannerReligionPopup>(), "goToTenetButton").Click();
-			ReligionTenetsScreen tenetsScreen = Screens.Window<ReligionTenetsScreen>();
-			Assert.True(GameFixture.RunUntil(() => tenetsScreen.Shown, 5));
+		}
+
+		/// <summary>
+		/// The religion popup opens the tenets screen, which lists the tenets of the tier to come (the first, with no religion
+		/// yet), and its next button slides to the next tier.
+		/// </summary>
+		[Fact]
+		public void TheTenetsScreenListsTheFirstTierBeforeAnyReligion()
+		{
+			Screens.Enter(this.game, Screens.NewGame());
+			PresentReligion();
+
+			ReligionTenetsScreen tenetsScreen = OpenTenetsScreen(OpenReligionPopup());
 			var tenets = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(tenetsScreen.GetComponentsInChildren<ReligionTenetsScreen_TenetItem>(true), item => item.TenetIndex >= 0));
 			Assert.Equal("Tenet_Tier1", Screens.Text(Assert.Single(tenets), "title"));
 			Screens.Field<Cyrotor.UI.Interactables.UIButton>(Screens.Field<ReligionTenetsScreen_TierSelector>(tenetsScreen, "tierSelector"), "nextButton").Click();
 			Assert.True(GameFixture.RunUntil(() => System.Linq.Enumerable.Any(tenetsScreen.GetComponentsInChildren<ReligionTenetsScreen_TierItem>(true), item => item.TierIndex == 2 && item.Shown), 5));
-
+		}
+
+		/// <summary>
+		/// The empire banner, which names the empire's era by its UI mapper's full name, opens the empire screen on the
+		/// civilization's current era, or, once a next faction is unlocked, on the choice of the next faction, a card for each
+		/// faction that the snapshot offers.
+		/// </summary>
+		[Fact]
+		public void TheEmpireScreenShowsTheCurrentEraThenTheChoiceOfTheNextFaction()
+		{
+			GameSnapshot.Data data = Screens.NewGame();
+			Screens.Enter(this.game, data);
+			CivilizationSnapshot.Data civilization = Snapshots.CivilizationSnapshot.PresentationData;
+			civilization.StartingEraIndex = 1;
+			civilization.CurrentEraIndex = 2;
+			civilization.EndingEraIndex = 6;
+			civilization.CivilizationInfo.EraSummariesByEraIndex = new EraSummaryInfo[7];
+			for (int era = 0; era <= civilization.CurrentEraIndex; era++)
+			{
+				civilization.CivilizationInfo.EraSummariesByEraIndex[era] = new EraSummaryInfo { FactionDefinitionName = new Cyrotor.StaticString("Faction_01") };
+			}
+
+			civilization.CivilizationInfo.EraSummariesLength = civilization.CurrentEraIndex + 1;
+			Snapshots.CivilizationSnapshot.SetPresentationData(civilization);
+
+			GameFixture.RunUntil(() => Screens.Text(Screens.Window<EmpireBanner>(), "eraTitle") == "%Era1FullName", 5);
 			Assert.Equal("%Era1FullName", Screens.Text(Screens.Window<EmpireBanner>(), "eraTitle"));
 			Screens.Window<EmpireBanner>().Toggle.Click();
 			EmpireScreen empireScreen = Screens.Window<EmpireScreen>();
@@ -183,7 +233,6 @@
 			Assert.True(GameFixture.RunUntil(() => !empireScreen.Shown, 5));
 
 			data.EmpireInfo[0].NextUnlockedFactionsCount = 1;
-			data.EmpireInfo[0].MiscFlags |= EmpireMiscFlags.PendingFoundReligionOver;
 			data.LocalEmpireInfo.CanEndTurn = true;
 			Snapshots.GameSnapshot.SetPresentationData(data);
 			CivilizationEvolutionsScreenSnapshot.Data evolutions = Snapshots.CivilizationEvolutionsScreenSnapshot.PresentationData;
@@ -194,7 +243,21 @@
 			var cards = Screens.Field<System.Collections.Generic.List<FactionCard>>(choice, "currentFactionCards");
 			Assert.True(GameFixture.RunUntil(() => empireScreen.Shown && choice.Shown && cards.Count == 1, 5));
 			Assert.Equal("Faction_01", cards[0].FactionDefinition.Name.ToString());
-			Screens.Window<EmpireBanner>().Toggle.Click();
+		}
+
+		/// <summary>
+		/// The mandatory to found a religion opens the religion's creation, which lists the founding tenets and founds the
+		/// religion with the one chosen.
+		/// </summary>
+		[Fact]
+		public void TheMandatoryOpensTheCreationThatFoundsTheReligion()
+		{
+			GameSnapshot.Data data = Screens.NewGame();
+			Screens.Enter(this.game, data);
+			PresentReligion();
+			data.EmpireInfo[0].MiscFlags |= EmpireMiscFlags.PendingFoundReligionOver;
+			data.LocalEmpireInfo.CanEndTurn = true;
+			Snapshots.GameSnapshot.SetPresentationData(data);
 
 			MandatoryBanner_Item mandatory = Screens.Field<MandatoryBanner_Item>(Screens.Window<MandatoryBanner>(), "centerItem");
 			Assert.True(GameFixture.RunUntil(() => mandatory.MandatoryType == typeof(MandatoryCreateFirstReligion), 5));
@@ -210,6 +273,17 @@
 			Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders.Clear();
 			Screens.Field<Cyrotor.UI.Interactables.UIButton>(create, "chooseButton").Click();
 			Assert.Equal("Tenet_Tier0", Assert.IsType<OrderCreateFirstReligion>(Assert.Single(Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders)).TenetName.ToString());
+		}
+
+		/// <summary>
+		/// The religion founded, the religion popup shows its share of the empire's followers as a percentage, and the tenets
+		/// screen's pick of a tenet of the next tier, confirmed, asks for it as the next tenet.
+		/// </summary>
+		[Fact]
+		public void TheFoundedReligionShowsItsFollowersAndAsksForTheNextTenet()
+		{
+			Screens.Enter(this.game, Screens.NewGame());
+			ReligionUISnapshot.Data religion = PresentReligion();
 
 			ReligionSnapshot.Data founded = Snapshots.ReligionSnapshot.PresentationData;
 			founded.Local.ReligionIndex = 0;
@@ -219,12 +293,10 @@
 			religion.LocalEmpireFollowersCountPerReligion = new[] { 30 };
 			religion.LocalEmpireFollowersCountTotal = 120;
 			Snapshots.ReligionUISnapshot.SetPresentationData(religion);
-			Screens.Field<ControlBannerToggle>(controlBanner, "religionButton").Toggle.Click();
-			Assert.True(GameFixture.RunUntil(() => Screens.Window<ControlBannerReligionPopup>().Shown, 5));
-			var repartition = Screens.Field<System.Collections.Generic.List<ControlBannerReligionPopup_FollowersRepartitionItem>>(Screens.Field<ControlBannerReligionPopup_FollowersRepartitionGroup>(Screens.Window<ControlBannerReligionPopup>(), "followersRepartitionGroup"), "currentRepartitionItems");
+			ControlBannerReligionPopup popup = OpenReligionPopup();
+			var repartition = Screens.Field<System.Collections.Generic.List<ControlBannerReligionPopup_FollowersRepartitionItem>>(Screens.Field<ControlBannerReligionPopup_FollowersRepartitionGroup>(popup, "followersRepartitionGroup"), "currentRepartitionItems");
 			Assert.Equal("25%", Screens.Text(Assert.Single(repartition), "gaugeLabel"));
-			Screens.Field<Cyrotor.UI.Interactables.UIButton>(Screens.Window<ControlBannerReligionPopup>(), "goToTenetButton").Click();
-			Assert.True(GameFixture.RunUntil(() => tenetsScreen.Shown, 5));
+			ReligionTenetsScreen tenetsScreen = OpenTenetsScreen(popup);
 			Screens.Field<Cyrotor.UI.Interactables.UIToggle>(System.Linq.Enumerable.Single(tenetsScreen.GetComponentsInChildren<ReligionTenetsScreen_TenetItem>(true), item => item.TenetIndex == 1), "toggle").Click();
 			Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders.Clear();
 			Mercury.Tests.Menus.Menus.Click(Screens.Field<ReligionTenetsScreen_SelectionGroup>(tenetsScreen, "selectionGroup"), "confirmButton");
@@ -235,14 +307,10 @@
 		/// The control banner's technology button opens the technology popup, which lists the technologies that the
 		/// technology snapshot presents as available (not those researched), by their UI mapper's title; a click on one
 		/// asks the sandbox to research it now; the popup's button opens the technology screen, which lists the technologies
-		/// that the simulation answers, each by its UI mapper's title, and a click on one queues it. The end game window stays
-		/// hidden while the game goes on, and shows once the
-		/// game snapshot presents the local empire's victory and the statistics snapshot, which the window starts, has been
-		/// presented: the game goes on (no game over), so it shows the statistics, with the empire's rank (the second
-		/// ordinal, from the zero-based rank 1).
-		/// </summary>
-		[Fact]
-		public void TheTechnologyPopupQueuesTheChosenTechnologyAndTheEndGameWindowShowsAtTheGamesEnd()
+		/// that the simulation answers, each by its UI mapper's title, and a click on one queues it.
+		/// </summary>
+		[Fact]
+		public void TheTechnologyPopupAndScreenQueueTheChosenTechnology()
 		{
 			GameSnapshot.Data data = Screens.NewGame();
 			var pottery = new TechnologyInfo { TechnologyDefinitionName = new Cyrotor.StaticString("Technology_Era1_Pottery"), TechnologyState = Cyrotor.Mercury.Simulation.TechnologyStates.Available, IndexInQueue = -1 };
@@ -277,17 +345,24 @@
 			Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders.Clear();
 			Screens.Field<Cyrotor.UI.Interactables.UIToggle>(technologyItem, "toggle").Click();
 			Assert.Equal("Technology_Era1_Pottery", Assert.IsType<OrderEnqueueTechnology>(Assert.Single(Cyrotor.Mercury.Sandbox.SandboxManager.PostedOrders)).TechnologyName.ToString());
+		}
+
+		/// <summary>
+		/// The end game window stays hidden while the game goes on, and shows once the game snapshot presents the local
+		/// empire's victory and the statistics snapshot, which the window starts, has been presented: the game goes on (no
+		/// game over), so it shows the statistics, with the empire's rank (the second ordinal, from the zero-based rank 1).
+		/// </summary>
+		[Fact]
+		public void TheEndGameWindowShowsTheStatisticsOnceTheLocalEmpireWins()
+		{
+			GameSnapshot.Data data = Screens.NewGame();
+			Screens.Enter(this.game, data);
 
 			EndGameWindow window = Screens.Window<EndGameWindow>();
 			GameFixture.RunFrames(5);
 			Assert.False(window.Shown);
 
-			GameStatisticsSnapshot.Data statistics = Snapshots.GameStatisticsSnapshot.PresentationData;
-			statistics.EmpireStatistics = new[] { new EmpireStatistics() };
-			statistics.MiscStatsPerEmpireIndex = new[] { new GameStatisticsSnapshot.MiscStats { Rank = 1 } };
-			Snapshots.GameStatisticsSnapshot.SetPresentationData(statistics);
-			data.EmpireInfo[0].EmpireEndGameStatus = EmpireEndGameStatus.TechnoVictory;
-			Snapshots.GameSnapshot.SetPresentationData(data);
+			PresentTechnoVictory(data, 1);
 
 			Assert.True(GameFixture.RunUntil(() => window.Shown, 10));
 			Assert.False(Screens.Field<bool>(window, "isGameFinished"));
